Animations and images are held for the whole session once they have been asked for. When the server's copy of a file changes, the client keeps drawing the old one until restart. An asset that failed to load, or that the server did not have yet, stays missing for good. There should be a way to tell the animation manager that a file changed, by its file name and category, so that the next use fetches it again. An answer for the old file that is still on its way must not land on top of the new one.

GanManager keeps every animation in `_ganis` and every image in `_textures`, keyed by name, and by name and category for images. Once a name is in either dictionary it is never asked for again. A successful load is served from the dictionary, and so is a failed one, because the stored null also counts as "known". The class summary says this outright: one that failed stays null. That is fine for a static asset set, but the resolver works against a server, and files there can be uploaded or replaced while a player is connected. Today nothing can make the client look again.

What I want is one public entry point that takes the asset the way the resolver names it: a file name and an `AssetCategory`. That is probably also how any code hearing about a changed file would name it. For `AssetCategory.Gani` the name ends in ".gani", while the manager's own keys are bare animation names, because `Request` appends ".gani" itself. So the method strips that suffix case-insensitively before it touches `_ganis`. I pull the suffix into one constant so the two places agree. For any other category the key is simply `(name, category)`, the same tuple `GetTexture` builds.

For an animation, forgetting means removing the `_ganis` entry, and `Find` and `Request` then treat the name as never seen. Take Request("idle") against a resolver that hands back a file holding animation A. Today `_ganis["idle"]` is A, and every later `Find("idle")` returns A even after the server's file becomes animation B. With the change, forgetting "idle.gani" removes the entry. The next `Find("idle")` sees the name neither in `_ganis` nor in `_waiting`, calls `Request`, and gets B once the resolver answers. In the gap it returns null, exactly as for any animation not in yet.

The harder case is a fetch already under way. If I only cleared dictionaries, the old callback would still run later. It would store the stale result in `_ganis`, and it would also pull out of `_waiting` a list that may by then belong to a newer fetch. So I give each name a generation count. `Request` captures the count when it starts a fetch, and the callback returns at once, before parsing anything, if the count has moved. Forgetting bumps the count. The generations for animations live in a dictionary with the same `OrdinalIgnoreCase` comparer as `_ganis`, so "Idle" and "idle" share one counter just as they share one cache slot.

Callers already waiting on the old fetch must not be dropped. When the name has a `_waiting` list, the method takes it out and passes each callback to `Request` again. The first of those starts a fresh fetch under the new generation and the rest join its list. With a synchronous resolver, as the tests use, that fetch finishes inside the call, and the waiters get the new animation right away.

Images get the same treatment with a second generation dictionary keyed like `_textures`, which uses the default tuple comparer and so is case-sensitive, as the texture cache already is. Forgetting bumps the count, removes any pending `_arrived` path and removes the `_textures` entry. The resolver callback in `GetTexture` checks the captured generation first, so a late answer for the old file neither logs "unavailable" nor records a path. Without that check the old path could arrive after the new request, be loaded first, and then block the right one, because `GetTexture` only loads from `_arrived` while the stored texture is still null.

The textures belong to this manager, so the old ones should be disposed rather than left to the collector. That covers the base texture and every recolored copy made from it. Recolored textures are keyed by image name and `PlayerColors`, and they are only ever made from `AssetCategory.Image`, so only that category walks `_recolored`. It collects the matching keys first, so it never removes entries while enumerating the dictionary. Disposing means the method must not run between a sprite batch's Begin and End that still holds the texture. I expect it to be called from update-side or network code, but that still has to be checked where it gets wired in, and I say it in the doc comment.

I considered a softer variant that keeps the old animation or texture on show until the new one arrives. It would need a second slot per name and would change what `Find` returns during a refetch. The manager already has a clear "not in yet reads as null" rule, and the draw path already copes with null, so reusing that rule is simpler and matches the class's own contract. A blanket "clear everything" call was also possible. It would throw away every cached texture when one file changes, and it would still need the same in-flight guard.

This also covers the failure cases. An image that `Texture2D.FromFile` could not decode, or one the server did not have, currently sits as a null entry forever. After a forget, the next `GetTexture` asks the resolver again. Forgetting a name that was never requested is harmless: it bumps a counter and the removals are no-ops. The comments on the class, on `Find` and on `GetTexture` all promise that a name is asked for only the first time. I reword them so they say it is asked for again after being forgotten.

A test should use a resolver that reads from a directory, as one of the world tests does. It should load an animation, rewrite the file, forget it, and check that `Find` yields the new frames. A second test should hold the resolver's callback instead of answering, forget the name, then fire the stale callback and check that nothing is stored and that a following request still starts a new fetch. For images, the check is that `GetTexture` calls the resolver a second time after a forget.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Animations and images by name, fetched through the asset resolver on first use and kept. An
 /// animation NAME is the file NAME.gani (AssetCategory.Gani). Nothing here waits: a name not in
-/// yet reads as null and is asked for once; one that failed stays null. Textures are made once the
-/// graphics device is known, which the first animation draw hands over.
+/// yet reads as null and is asked for once; one that failed stays null until it is forgotten, after
+/// which the next use asks for it again. Textures are made once the graphics device is known, which
+/// the first animation draw hands over.
 /// </summary>
 public sealed class GanManager
 {
@@ -20,6 +21,10 @@
     private readonly Dictionary<(string, AssetCategory), Texture2D?> _textures = new();
     private readonly Dictionary<(string, AssetCategory), string> _arrived = new();
     private readonly Dictionary<(string, PlayerColors), Texture2D> _recolored = new();
+    private readonly Dictionary<string, int> _ganiGenerations = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<(string, AssetCategory), int> _textureGenerations = new();
+
+    private const string GaniExtension = ".gani";
 
     /// <summary><paramref name="request"/> resolves an asset to a local file path (null when the
     /// server has none), possibly later.</summary>
@@ -43,8 +48,10 @@
             return;
         }
         _waiting[aniName] = [onReady];
-        _request(aniName + ".gani", AssetCategory.Gani, path =>
+        int generation = _ganiGenerations.GetValueOrDefault(aniName);
+        _request(aniName + GaniExtension, AssetCategory.Gani, path =>
         {
+            if (_ganiGenerations.GetValueOrDefault(aniName) != generation) return;
             Gani? loaded = null;
             try { if (path is not null) loaded = GaniParser.Parse(File.ReadAllText(path)); }
             catch (Exception e) when (e is InvalidDataException or IOException)
@@ -57,14 +64,42 @@
         });
     }
 
-    /// <summary>The animation if it is in; otherwise null, asking for it the first time.</summary>
+    /// <summary>The animation if it is in; otherwise null, asking for it the first time and again
+    /// after it is forgotten.</summary>
     internal Gani? Find(string aniName)
     {
         if (!_ganis.ContainsKey(aniName) && !_waiting.ContainsKey(aniName)) Request(aniName, _ => { });
         return _ganis.GetValueOrDefault(aniName);
     }
 
-    /// <summary>The texture of an image if it is in; otherwise null, asking for it the first time.</summary>
+    /// <summary>
+    /// Drops an animation or image that changed on the server, so the next use asks for it again.
+    /// <paramref name="name"/> is the file name as the resolver knows it (NAME.gani for an
+    /// animation). An answer still on its way for the old file is thrown away; callers already
+    /// waiting for the animation are handed the new fetch instead. Textures made from the old image
+    /// are disposed, so this must not run in the middle of a draw.
+    /// </summary>
+    public void Forget(string name, AssetCategory category)
+    {
+        if (category == AssetCategory.Gani)
+        {
+            string aniName = name.EndsWith(GaniExtension, StringComparison.OrdinalIgnoreCase)
+                ? name[..^GaniExtension.Length] : name;
+            _ganiGenerations[aniName] = _ganiGenerations.GetValueOrDefault(aniName) + 1;
+            _ganis.Remove(aniName);
+            if (_waiting.Remove(aniName, out List<Action<Gani?>>? callbacks))
+                foreach (Action<Gani?> callback in callbacks) Request(aniName, callback);
+            return;
+        }
+        var key = (name, category);
+        _textureGenerations[key] = _textureGenerations.GetValueOrDefault(key) + 1;
+        _arrived.Remove(key);
+        if (_textures.Remove(key, out Texture2D? texture)) texture?.Dispose();
+        if (category == AssetCategory.Image) DropRecolored(name);
+    }
+
+    /// <summary>The texture of an image if it is in; otherwise null, asking for it the first time
+    /// and again after it is forgotten.</summary>
     public Texture2D? GetTexture(string name, AssetCategory category)
     {
         var key = (name, category);
@@ -77,8 +112,10 @@
             return null;
         }
         _textures[key] = null;
+        int generation = _textureGenerations.GetValueOrDefault(key);
         _request(name, category, path =>
         {
+            if (_textureGenerations.GetValueOrDefault(key) != generation) return;
             if (path is null) Console.WriteLine($"[gani] Image '{name}' unavailable.");
             else _arrived[key] = path;
         });
@@ -107,6 +144,12 @@
         return _recolored[(name, colors)] = recolored;
     }
 
+    private void DropRecolored(string name)
+    {
+        foreach (var key in _recolored.Keys.Where(k => k.Item1 == name).ToList())
+            if (_recolored.Remove(key, out Texture2D? recolored)) recolored.Dispose();
+    }
+
     private static Color[] Slots(PlayerColors c)
         => [.. new[] { c.Skin, c.Coat, c.Sleeves, c.Shoes, c.Belt }.Select(rgb => new Color(rgb.R, rgb.G, rgb.B))];
 }
